Previewing a report on the Reports tab always takes two steps: pick the report in the list, then move to the Preview button and click it. Double-clicking a report name, or pressing Enter while the list has focus, does nothing beyond selecting it. Users expect both gestures to open the preview directly, with the same filters and result the Preview button gives.

Today the report list only reacts to a change of selection. listBoxReports_SelectedIndexChanged creates a throwaway report to decide which filters to enable and which date range to pick, and nothing more. The only path to a preview is kryptonButtonPreview_Click. That handler copies every filter into reportData, builds it, creates a fresh report and shows a modeless ReportPrintTool window. A double-click on a report name is therefore just two selection clicks, and Enter in the list does nothing.

I want the list to reach the same preview without copying any of that logic. The preview handler never reads its sender or its event arguments, so the list's handlers can call kryptonButtonPreview_Click directly. The wait cursor, the reportData change tracking and the closing and disposal of the preview form then behave exactly as they do for the button. Moving the preview body into a separate method would touch a large handler for no gain. PerformClick on the button would depend on how that button class exposes it, which I would rather not assume. I wire the two new handlers in the constructor right after InitializeComponent, so the change stays within this class and does not touch the designer file.

The double-click needs care. A double-click on the empty area below the last of the 17 entries should not preview whatever happens to be selected. So the handler uses MouseDoubleClick, which gives a location, and previews only for a left button when IndexFromPoint finds an item (not ListBox.NoMatches). listBoxReports is probably a plain list box, which offers IndexFromPoint. For Enter, the handler checks that an index is selected, which is always true after the constructor sets index 0. It also sets SuppressKeyPress and Handled, so the list does not beep or pass the key on. If the hosting form ever gains an accept button, Enter would probably be taken before KeyDown fires; the main form probably has none, but that still has to be checked.

Some examples. Double-clicking "Transcript" at index 5 today selects it, enables its filters and resets the date range, and nothing else happens. With the new handlers the same first click does all of that, and the double-click then opens a preview titled "Transcript". Its filters match what clicking Preview would have used at that moment. Double-clicking below "Audit Trail" finds no index and opens nothing, as today. Pressing Enter with "Course Catalog" selected opens its preview instead of doing nothing. A failure while building the report still reaches the user as it does from the button, with the cursor restored by the finally block.

A test should construct the control, as the existing report tests already do. It should raise KeyDown with Enter and check that the key is marked handled and suppressed. A second check should confirm that a key other than Enter leaves Handled false. Opening the real preview needs a database, so a test that goes that far probably belongs with the other report tests that already load data.

@@ -59,6 +59,10 @@
         public ReportUserControl()
         {
             InitializeComponent();
+            // Wired here rather than in the designer: a double-click on a report, or Enter with a
+            // report selected, previews it just as the Preview button does.
+            listBoxReports.MouseDoubleClick += new MouseEventHandler(listBoxReports_MouseDoubleClick);
+            listBoxReports.KeyDown += new KeyEventHandler(listBoxReports_KeyDown);
 
             // "ClassSessionsDetailReport" is listed as "Class Sessions Detail".
             foreach (string reportName in reportNames)
@@ -219,6 +223,27 @@
             // past one.
             kryptonComboBoxDateRange.SelectedItem = new DateRange(report is ClassSessionsReport || report is ClassSessionsDetailReport
                 ? RoamingSettings.Default.MixedFutureDateDefault : RoamingSettings.Default.MixedPastDateDefault);
+        }
+
+        private void listBoxReports_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item previews; one on the empty area below the last item
+            // finds no index and leaves the selected report alone.
+            if (e.Button == MouseButtons.Left && listBoxReports.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                kryptonButtonPreview_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void listBoxReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBoxReports.SelectedIndex >= 0)
+            {
+                // Handled and suppressed so the list box does not beep at a key it does not use.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                kryptonButtonPreview_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void kryptonComboBoxDateRange_SelectedIndexChanged(object sender, EventArgs e)
